Updating a bank account entry writes back every column, including ones the entry never received. An entry read through the discounts list has no BAD_KEY2 to BAD_KEY6 and no BAD_BANKCONFIRMATION, so correcting its value and calling Update wipes those columns in the stored row. Update should write only the columns the entry was actually given, whether loaded or set by the caller, and leave all others as stored. Setting a column to null or an empty string must still clear it. Fully populated entries, and entries serialized before this change, must update exactly as they do today.

Update builds its column list unconditionally. It adds BAD_TRANID and then all eleven non-key columns to the UpdateCommand, each with whatever the matching property holds at that moment. The comment above that list admits the consequence: a property that was not loaded or set first is written back as its default. For a string that default is null, for a decimal it is zero, and for BAD_DATE it is the first day of year one.

That would be harmless if every entry were complete, but the class itself defines a query that yields incomplete ones. The discounts list selects BAM_ID, BAD_OPERATIONTYPE, BAD_DATE, BAD_VALUE, BAD_KEY1, BAD_KEY7 and BAD_TRANID. It does carry both key parts, so an entry filled from it is able to find its own row in the Update condition. It does not carry BAD_KEY2 to BAD_KEY6 or BAD_BANKCONFIRMATION, and nothing on the entry says so. BankAccountDTCollection hands this class's type to a generic paging base, so entries do get created in bulk by code that knows nothing about which columns matter.

Here is a concrete case. Take account 7, transaction 4, stored with BAD_VALUE 150, BAD_KEY2 "A12" and BAD_BANKCONFIRMATION "0099". The entry comes from the discounts list, the caller sets BAD_VALUE to 175 and calls Update. Today the command receives twelve columns, among them BAD_KEY2 and BAD_BANKCONFIRMATION with null values. The value is corrected, and the second key and the confirmation are lost in the same statement, with no error to show for it.

The root cause is that a null BAD_KEY2 has two meanings that the object cannot tell apart: the caller cleared it, or nobody ever supplied it. Skipping nulls and zeros inside Update would look like the shortest cure, but it only swaps one mistake for another. A caller could then no longer clear a key on purpose, and an amount of zero could never be stored. The entry has to remember whether a column was supplied, independently of its value.

The property setters are the natural place to learn that. Each non-key property has one plain setter over one backing field, so recording the fact there covers callers and any loader that goes through properties. The loading code probably does assign through the properties, since it is generic across record types. I still have to check that, because a loader writing the private fields directly would leave its columns looking unsupplied and Update would skip them.

I considered selecting the missing columns in the discounts list instead. That would repair one query and leave the trap in place for the next narrow one. It would also do nothing for an entry created empty, given its two key parts and one changed property. The fault is in what Update assumes, so that is where the answer belongs. The query only needs its comment extended to say which columns are absent and what that means for an update.

For the record itself I use one bit per non-key column, in a private enum whose members carry the column names. Strings would work too, but a mistyped name would silently drop a column from every update, while a mistyped enum member does not compile. The two key columns stay out of the enum. BAM_ID is never in the update list, and both keys are needed in the condition whatever else the entry holds.

I store the columns that are still missing, not those that are present. The class is serializable, and data written earlier has no such member. Marking the field optional lets that data load, and the field then comes back as zero. With this polarity zero means nothing is missing, so such an entry writes all its columns just as it does now. The opposite polarity would turn those entries into updates that change nothing, which would be a nasty surprise. I keep the field as a plain int so the serialized form gains only a primitive.

A new object therefore starts at 2047, the sum of all eleven bits, and each setter clears its own. For the discounts entry, date, operation type, key 1, value and key 7 clear 1, 2, 4, 8 and 512, leaving 1520. Update then sends BAD_TRANID plus those five columns. BAD_VALUE becomes 175, while "A12" and "0099" stay in the row because the statement never mentions them.

The second case is an entry built empty, with BAM_ID 7, BAD_TRANID 4 and BAD_BANKCONFIRMATION "OK". At present Update also writes operation type 0, value 0, the year-one date and null for every key. Afterwards the missing set is 1023, and only BAD_TRANID and BAD_BANKCONFIRMATION are sent. This is the difference a caller could notice: anyone who relied on an untouched property resetting its column now has to assign that property. I think that is the right contract, and the summary on Update should state it.

BAD_TRANID stays in the list unconditionally. It writes the key back onto itself, as it does today, which looks redundant but is useful here. If an entry holds nothing beyond its keys, the command still has a column to set and does not turn into a statement with an empty list. Dropping it would force me to decide what an empty update means, and nothing here calls for that decision.

I write the conditions out one per column instead of folding them into a helper that takes a name, a value and a type. The existing calls pass decimals, dates and strings to Fields.Add, and I would have to assume a parameter type that accepts them all. Keeping each call exactly as it stands behind its own test avoids that assumption, and the column order is preserved. The condition text and its two bound values stay untouched.

I do not track whether a value differs from the stored one. A setter counts as supplying the column even when it assigns what was already there, so an entry with every property assigned still writes all twelve columns. Writing only real changes would also reduce overwrites between two users, but it needs a reliable moment at which loading ends, and entries filled by generic code do not offer one. That is a separate problem and I leave it alone.

Tests should pin down the boundary between absent and empty. An entry filled with only the discounts columns must leave BAD_KEY2 and BAD_BANKCONFIRMATION intact after Update, and the same entry with BAD_KEY2 explicitly set to null must clear that column and no other. A fully assigned entry must write all of its columns. A serialization round trip of a partial entry should keep its missing columns missing, and data saved without the new member should load and update in full.

@@ -41,6 +41,60 @@
         private string _BAD_KEY6;
         private string _BAD_KEY7;
         private string _BAD_BANKCONFIRMATION;
+
+        /// <summary>
+        /// Non-key columns of BANKACCOUNTDT, one bit per column. BAM_ID and BAD_TRANID are left
+        /// out because Update needs both of them whatever else the entry holds.
+        /// </summary>
+        [Flags]
+        private enum EntryColumns
+        {
+            BAD_DATE = 1,
+            BAD_OPERATIONTYPE = 2,
+            BAD_KEY1 = 4,
+            BAD_VALUE = 8,
+            BAD_KEY2 = 16,
+            BAD_KEY3 = 32,
+            BAD_KEY4 = 64,
+            BAD_KEY5 = 128,
+            BAD_KEY6 = 256,
+            BAD_KEY7 = 512,
+            BAD_BANKCONFIRMATION = 1024,
+
+            /// <summary>
+            /// Every non-key column, the state of an entry that was given nothing yet.
+            /// </summary>
+            All = BAD_DATE | BAD_OPERATIONTYPE | BAD_KEY1 | BAD_VALUE | BAD_KEY2 | BAD_KEY3
+                | BAD_KEY4 | BAD_KEY5 | BAD_KEY6 | BAD_KEY7 | BAD_BANKCONFIRMATION
+        }
+
+        /// <summary>
+        /// EntryColumns bits of the columns this entry was never given. The missing columns are
+        /// kept, not the held ones, so that an entry serialized without this field comes back
+        /// with zero here and is updated in full.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int _missingColumns = (int)EntryColumns.All;
+
+        /// <summary>
+        /// Records that a column was given a value. Null and empty values count as well, since
+        /// they are how a caller clears a column.
+        /// </summary>
+        /// <param name="column">The column that was set.</param>
+        private void MarkHeld(EntryColumns column)
+        {
+            _missingColumns &= ~(int)column;
+        }
+
+        /// <summary>
+        /// Tells whether a column was given a value, by loading or by the caller.
+        /// </summary>
+        /// <param name="column">The column to look up.</param>
+        /// <returns>True when the property holds a value meant for the table.</returns>
+        private bool IsHeld(EntryColumns column)
+        {
+            return (_missingColumns & (int)column) == 0;
+        }
 
         /// <summary>
         /// New object with constructor
@@ -230,27 +284,66 @@
         #region Update    Function 002
         //Update 
         /// <summary>
-        /// Updates this instance.
+        /// Updates the stored entry with the columns this instance was given, either by loading
+        /// or by setting the property. Columns it was never given keep their stored value. To
+        /// clear a column, set its property to null or to an empty string before the call.
         /// </summary>
         public void Update()
         {
             try
             {
-                // Every non-key column is rewritten from the current property values, so any
-                // property not loaded or set first is written back as its default.
                 UpdateCommand edit = new UpdateCommand("BANKACCOUNTDT");
+
+                // The transaction id is always sent. It keeps its value, and it guarantees at
+                // least one column to set when the entry holds nothing but its key.
                 edit.Fields.Add("BAD_TRANID", BAD_TRANID, ItemType.Decimal);
-                edit.Fields.Add("BAD_DATE", BAD_DATE, ItemType.Date);
-                edit.Fields.Add("BAD_OPERATIONTYPE", BAD_OPERATIONTYPE, ItemType.Decimal);
-                edit.Fields.Add("BAD_KEY1", BAD_KEY1, ItemType.Varchar);
-                edit.Fields.Add("BAD_VALUE", BAD_VALUE, ItemType.Decimal);
-                edit.Fields.Add("BAD_KEY2", BAD_KEY2, ItemType.Varchar);
-                edit.Fields.Add("BAD_KEY3", BAD_KEY3, ItemType.Varchar);
-                edit.Fields.Add("BAD_KEY4", BAD_KEY4, ItemType.Varchar);
-                edit.Fields.Add("BAD_KEY5", BAD_KEY5, ItemType.Varchar);
-                edit.Fields.Add("BAD_KEY6", BAD_KEY6, ItemType.Varchar);
-                edit.Fields.Add("BAD_KEY7", BAD_KEY7, ItemType.Varchar);
-                edit.Fields.Add("BAD_BANKCONFIRMATION", BAD_BANKCONFIRMATION, ItemType.Varchar);
+
+                // An entry filled from a list query may lack some columns. Writing the defaults
+                // of those properties would erase stored data, so they are skipped.
+                if (IsHeld(EntryColumns.BAD_DATE))
+                {
+                    edit.Fields.Add("BAD_DATE", BAD_DATE, ItemType.Date);
+                }
+                if (IsHeld(EntryColumns.BAD_OPERATIONTYPE))
+                {
+                    edit.Fields.Add("BAD_OPERATIONTYPE", BAD_OPERATIONTYPE, ItemType.Decimal);
+                }
+                if (IsHeld(EntryColumns.BAD_KEY1))
+                {
+                    edit.Fields.Add("BAD_KEY1", BAD_KEY1, ItemType.Varchar);
+                }
+                if (IsHeld(EntryColumns.BAD_VALUE))
+                {
+                    edit.Fields.Add("BAD_VALUE", BAD_VALUE, ItemType.Decimal);
+                }
+                if (IsHeld(EntryColumns.BAD_KEY2))
+                {
+                    edit.Fields.Add("BAD_KEY2", BAD_KEY2, ItemType.Varchar);
+                }
+                if (IsHeld(EntryColumns.BAD_KEY3))
+                {
+                    edit.Fields.Add("BAD_KEY3", BAD_KEY3, ItemType.Varchar);
+                }
+                if (IsHeld(EntryColumns.BAD_KEY4))
+                {
+                    edit.Fields.Add("BAD_KEY4", BAD_KEY4, ItemType.Varchar);
+                }
+                if (IsHeld(EntryColumns.BAD_KEY5))
+                {
+                    edit.Fields.Add("BAD_KEY5", BAD_KEY5, ItemType.Varchar);
+                }
+                if (IsHeld(EntryColumns.BAD_KEY6))
+                {
+                    edit.Fields.Add("BAD_KEY6", BAD_KEY6, ItemType.Varchar);
+                }
+                if (IsHeld(EntryColumns.BAD_KEY7))
+                {
+                    edit.Fields.Add("BAD_KEY7", BAD_KEY7, ItemType.Varchar);
+                }
+                if (IsHeld(EntryColumns.BAD_BANKCONFIRMATION))
+                {
+                    edit.Fields.Add("BAD_BANKCONFIRMATION", BAD_BANKCONFIRMATION, ItemType.Varchar);
+                }
 
                 //O campo BAM_ID nunca devera ser alterado, por ser parte de uma chave primaria da tabela banco de dados, criamos a condicao abaixos para ter uma segurança do registro que será atualizado.
                 edit.Condition = "BAM_ID = <<BAM_ID AND BAD_TRANID = <<BAD_TRANID";
@@ -310,7 +403,11 @@
         public DateTime BAD_DATE
         {
             get { return _BAD_DATE; }
-            set { _BAD_DATE = value; }
+            set
+            {
+                _BAD_DATE = value;
+                MarkHeld(EntryColumns.BAD_DATE);
+            }
         }
 
         /// <summary>
@@ -323,7 +420,11 @@
         public decimal BAD_OPERATIONTYPE
         {
             get { return _BAD_OPERATIONTYPE; }
-            set { _BAD_OPERATIONTYPE = value; }
+            set
+            {
+                _BAD_OPERATIONTYPE = value;
+                MarkHeld(EntryColumns.BAD_OPERATIONTYPE);
+            }
         }
 
         /// <summary>
@@ -336,7 +437,11 @@
         public string BAD_KEY1
         {
             get { return _BAD_KEY1; }
-            set { _BAD_KEY1 = value; }
+            set
+            {
+                _BAD_KEY1 = value;
+                MarkHeld(EntryColumns.BAD_KEY1);
+            }
         }
 
         /// <summary>
@@ -349,7 +454,11 @@
         public decimal BAD_VALUE
         {
             get { return _BAD_VALUE; }
-            set { _BAD_VALUE = value; }
+            set
+            {
+                _BAD_VALUE = value;
+                MarkHeld(EntryColumns.BAD_VALUE);
+            }
         }
 
         /// <summary>
@@ -362,7 +471,11 @@
         public string BAD_KEY2
         {
             get { return _BAD_KEY2; }
-            set { _BAD_KEY2 = value; }
+            set
+            {
+                _BAD_KEY2 = value;
+                MarkHeld(EntryColumns.BAD_KEY2);
+            }
         }
 
         /// <summary>
@@ -375,7 +488,11 @@
         public string BAD_KEY3
         {
             get { return _BAD_KEY3; }
-            set { _BAD_KEY3 = value; }
+            set
+            {
+                _BAD_KEY3 = value;
+                MarkHeld(EntryColumns.BAD_KEY3);
+            }
         }
 
         /// <summary>
@@ -388,7 +505,11 @@
         public string BAD_KEY4
         {
             get { return _BAD_KEY4; }
-            set { _BAD_KEY4 = value; }
+            set
+            {
+                _BAD_KEY4 = value;
+                MarkHeld(EntryColumns.BAD_KEY4);
+            }
         }
 
         /// <summary>
@@ -401,7 +522,11 @@
         public string BAD_KEY5
         {
             get { return _BAD_KEY5; }
-            set { _BAD_KEY5 = value; }
+            set
+            {
+                _BAD_KEY5 = value;
+                MarkHeld(EntryColumns.BAD_KEY5);
+            }
         }
 
         /// <summary>
@@ -414,7 +539,11 @@
         public string BAD_KEY6
         {
             get { return _BAD_KEY6; }
-            set { _BAD_KEY6 = value; }
+            set
+            {
+                _BAD_KEY6 = value;
+                MarkHeld(EntryColumns.BAD_KEY6);
+            }
         }
 
         /// <summary>
@@ -427,7 +556,11 @@
         public string BAD_KEY7
         {
             get { return _BAD_KEY7; }
-            set { _BAD_KEY7 = value; }
+            set
+            {
+                _BAD_KEY7 = value;
+                MarkHeld(EntryColumns.BAD_KEY7);
+            }
         }
 
         /// <summary>
@@ -440,7 +573,11 @@
         public string BAD_BANKCONFIRMATION
         {
             get { return _BAD_BANKCONFIRMATION; }
-            set { _BAD_BANKCONFIRMATION = value; }
+            set
+            {
+                _BAD_BANKCONFIRMATION = value;
+                MarkHeld(EntryColumns.BAD_BANKCONFIRMATION);
+            }
         }
         #endregion
 
@@ -500,7 +637,9 @@
 
         /// <summary>
         /// Has no WHERE clause and returns entries of every account. BAD_KEY7 is included here,
-        /// unlike in ReducedInfo.
+        /// unlike in ReducedInfo. BAD_KEY2 to BAD_KEY6 and BAD_BANKCONFIRMATION are not selected,
+        /// so an entry filled from this list does not hold them and Update leaves them as stored
+        /// unless the caller sets them.
         /// </summary>
         private const string QUERY_Discounts_List = @"SELECT BAM_ID, BAD_OPERATIONTYPE, BAD_DATE,
                                          BAD_VALUE, BAD_KEY1, BAD_KEY7, BAD_TRANID
